Code that works with the wide dynamic range options has only a bare, possibly null array of modes. A client that wants to know whether a mode is on offer must guard against null and search by hand, and a device that builds its list must grow the array itself. Let the options object answer whether a given mode is supported, and let a mode be added to the offer, reporting whether it was new and never listing it twice. An array assigned earlier by a caller must not be modified. What is read and written as XML stays the same.

The options type exists to state which wide dynamic range modes are on offer and which level range goes with them. Today the modes are exposed only through `Mode`, a plain property over `modeField` that returns the array as it stands. The comment on the field says that null is a legal state meaning no Mode elements are written, so every consumer has to know that null and "nothing offered" are the same thing. Nothing next to the property answers the obvious question: is this mode one of them?

The building side has the matching gap. The setter simply stores whatever array it gets, so code that assembles an offer step by step has to track a length, allocate a larger array, copy and assign it back, and look for an existing entry first if it wants no repeats. `ImagingOptions` holds one of these objects and creates it with the parameterless constructor when reading, so a freshly made instance with no modes is an ordinary starting point, and it has to work.

I put both operations on the options class, as `SupportsMode` and `AddMode`. The null rule belongs to this type, so this is where it should be applied. Changing `Mode` to return an empty array in place of null would be shorter, but callers that compare it with null would then see something different. Turning the property into a list would break any code that assigns an array and would alter the serialised member. Methods leave the property, its attribute and its order untouched, and XML serialisation does not pick up methods.

`SupportsMode` is a null test followed by `Array.IndexOf`, which returns the first matching index or -1 for the ordinary zero-based array used here. The comparison with zero is therefore `>= 0`, because a match in the first slot is as good as any other. Take OFF and ON as example modes, which the enum probably carries. With `Mode` null, a caller who passes the property straight to `Array.IndexOf` today gets an `ArgumentNullException`; `SupportsMode` gives false for both. With `Mode` holding only OFF, it gives true for OFF, found at index 0, and false for ON.

`AddMode` asks `SupportsMode` first and returns false without touching anything when the mode is already there. Otherwise it takes the current length, or 0 for null, resizes to one more and stores the mode in the last slot. Starting from null, adding OFF gives a one-entry array and true, adding ON gives OFF then ON and true, and adding OFF again gives false with two entries still in place. Appending at the end matters because entries are written in array order, so the order of the calls becomes the order of the offer.

The choice of `Array.Resize` has a consequence worth stating. It accepts a null reference and creates the array in that case, and whenever the requested length differs from the current one it allocates a new array and copies. Here the length always differs by one, so an array that a caller passed to the setter, perhaps shared between several option objects, is never written to. The reverse also holds: a reference taken from `Mode` before `AddMode` does not show the new entry, so callers should read the property again. I say so in the comments.

Parsed objects need one more look. `EndXmlRead` trims the array, which suggests it may carry spare slots while elements are still being appended. A spare slot would hold the enum's default value, and a search over the whole array could then report a mode that the device never sent. Since the trim runs at the end of reading, lookups on a finished object are safe, but the call now carries more weight than tidiness, so I note that dependency beside it.

I leave repeats in existing data alone. If a parsed or assigned array already lists a mode twice, `SupportsMode` still gives true and `AddMode` still declines to add a third, but neither cleans up what is there. Dropping repeats silently would change what gets written back, and that is not what is asked for.

Tests should pin down the null case for both methods, a match in the first slot, the order after two additions, and the refused repeat with its false result and unchanged length. One test should assign an array, add a mode, and check that the assigned array keeps its length and contents. Another should read options with one Mode element, not the enum's default value, and confirm that no other mode is reported as supported, which guards the trimming.

@@ -3,6 +3,7 @@
  * and the allowed Level as a FloatRange. Writing loops over the Mode array and then writes Level.
  * Reading appends one parsed mode per Mode element and replaces Level on each Level element.
  * Unknown children get false, and EndXmlRead trims the Mode array after reading.
+ * SupportsMode looks a mode up in that array, and AddMode appends a mode that is not in it yet.
  */
 namespace SharpOnvifCommon.Onvif {
     using SharpOnvifCommon.Xml;
@@ -15,13 +16,20 @@
         
         /// <summary>
         /// When null, no Mode elements are written; otherwise one element is written per entry, in
-        /// array order.
+        /// array order. SupportsMode and AddMode treat null as an empty offer, and AddMode puts a
+        /// longer copy here instead of writing into the present array.
         /// </summary>
         private WideDynamicMode[] modeField;
         
         private FloatRange levelField;
 
-        /// <remarks/>
+        /// <summary>
+        /// The modes on offer, or null when none have been set.
+        /// </summary>
+        /// <remarks>
+        /// Use SupportsMode to look for one mode and AddMode to extend the offer. AddMode replaces
+        /// the array, so read this property again after calling it.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("Mode", Order=0)]
         public WideDynamicMode[] Mode {
             get {
@@ -42,6 +50,35 @@
                 this.levelField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given mode is among the modes on offer. When no Mode array is set,
+        /// no mode is supported.
+        /// </summary>
+        /// <param name="mode">The mode to look for.</param>
+        /// <returns>True when the Mode array holds the mode, otherwise false.</returns>
+        public bool SupportsMode(WideDynamicMode mode) {
+            return this.modeField != null && Array.IndexOf(this.modeField, mode) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a mode to the end of the offer unless it is already there.
+        /// </summary>
+        /// <param name="mode">The mode to offer.</param>
+        /// <returns>True when the mode was added, false when it was already on offer.</returns>
+        public bool AddMode(WideDynamicMode mode) {
+            if (this.SupportsMode(mode)) {
+                return false;
+            }
+
+            int count = this.modeField == null ? 0 : this.modeField.Length;
+            // Resize copies into a new array, so an array that a caller assigned to Mode keeps
+            // its own length and contents.
+            Array.Resize(ref this.modeField, count + 1);
+            this.modeField[count] = mode;
+            return true;
+        }
+
         protected override string XmlTypeName => "WideDynamicRangeOptions";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
@@ -73,6 +110,8 @@
         }
 
         protected override void EndXmlRead(IXmlReader reader) {
+            // SupportsMode searches the whole array, so no spare slot may remain after reading: it
+            // would pass for a mode that was never sent.
             reader.Trim(ref  this.modeField);
         }
     }
